Scenes only half-fills the components it builds. Public sound and sound-list fields stay null unless someone assigns them by hand, so any clip a script plays from such a field fails or does nothing. Empty sound fields should get clips named after the field.

Fill walks the public instance fields of a component and fills each null one. A GameObject field gets a new object of the field's name under the parent. A Renderer field gets that object's renderer, and any Component field gets a component of the field's type. Every other type is skipped. An AudioClip or AudioClip[] field therefore stays null. Common works around this for one component only: after filling RPlayer it sets Clips1, Clips3 and Clips4 by hand from Clips. Any other sound field on RPlayer, or on the components filled for the map, the booster strip or the level-complete screen, is probably left null. A script that plays from one of those fields then hits a null clip instead of a harmless stand-in.

The fix belongs in Fill, because its job is to give every empty inspector field something of its name. I add two branches. A single AudioClip field gets a new AudioClip named after the field. An AudioClip[] field gets Clips(f.Name), so a list reads the same way the hand-built ones in Common do. I reuse Clips rather than writing a second clip builder, and I give it a short summary now that Fill depends on it. Adding one-off assignments in each scene method would repeat Common's workaround everywhere.

Fill only touches fields that are null when it runs. Common assigns RPlayer's lists after Fill returns, so those assignments still win and the names stay as they are. Clips1 still holds sfx0 to sfx3, and Clips3 still starts with cheer0. Fields a caller has already set are left alone. AudioClip is not a Component, so the new branches do not overlap the IsSubclassOf test, and their order after it does not matter.

Take an RPlayer list field that Common does not assign, say one named Clips2, if it exists. Today it is null after Common. With the change it holds four clips named Clips20, Clips21, Clips22 and Clips23. A test should pin down three things: a filled component's empty AudioClip field gets a clip whose name is the field name, a list gets four clips, and Clips1 on the scene's RPlayer still starts with sfx0.

@@ -24,7 +24,8 @@
 		return Make (name, parent).AddComponent<T> ();
 	}
 
-	/// <summary>Each empty GameObject or component field gets an object of its name under parent.</summary>
+	/// <summary>Each empty GameObject or component field gets an object of its name under parent;
+	/// each empty sound or sound list gets clips named after the field.</summary>
 	public static T Fill<T> (T c, GameObject parent) where T : Component
 	{
 		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Instance | BindingFlags.Public).Where (f => f.GetValue (c) == null)) {
@@ -34,10 +35,15 @@
 				f.SetValue (c, Make (f.Name, parent).renderer);
 			else if (f.FieldType.IsSubclassOf (typeof (Component)))
 				f.SetValue (c, Make (f.Name, parent).AddComponent (f.FieldType));
+			else if (f.FieldType == typeof (AudioClip))
+				f.SetValue (c, new AudioClip { name = f.Name });
+			else if (f.FieldType == typeof (AudioClip[]))
+				f.SetValue (c, Clips (f.Name));
 		}
 		return c;
 	}
 
+	/// <summary>A sound list of four clips, named name0 to name3.</summary>
 	static AudioClip[] Clips (string name)
 	{
 		return Enumerable.Range (0, 4).Select (i => new AudioClip { name = name + i }).ToArray ();
